When the server reports a newer game version, the update path only writes a log line. The player never learns that an update exists, and no banner is shown in its place. The update case should reuse the banner panel for a prompt. The prompt shows a short message in Turkish or English, following the same language rule as the banners, and tapping it opens a store page that is set in the inspector. Closing the prompt should keep it away for a configurable number of launches for that server version. A newer server version should bring the prompt back at once.

Today the reply is split on `<br/>`, and part 0 becomes `gameVersion`. `guncellemeKontrol()` compares it with the app's major.minor version. When the server is ahead, `guncellemeGoster()` runs. Its whole body is a `Debug.Log ("Güncelleme Göster")` between blank lines. Nothing reaches the screen, and because the banner branch sits in the `else`, no banner shows either. From the player's side, a newer version on the server makes the component go quiet. The header comment only says "the update path runs", which is accurate but hides the fact that the path is empty.

The panel already has what a prompt needs: `bannerPanelGO`, a text object, an image that can be turned off, the alternating text colors from `reklamAnimasyonu()`, and the two public handlers `bannerGoToLink()` and `closeBanner()` that the UI buttons are wired to. So I want the update prompt to live in the same panel and use the same buttons. A second panel would need new scene wiring that this component cannot supply. The handlers only need to know which mode the panel is in, so I add a private `guncellemeModu` flag.

The reply has no field for a store link, and I must not change what the server sends or how the parts are read. The link therefore becomes a public inspector field, `guncellemeLinki`. The two messages also become public string fields with defaults, one Turkish and one English, and `dilKontrol()` picks between them exactly as it picks between banner parts 1–4 and 5–8. Any link sent by the server stays with the banners, and the update prompt never reuses `bannerLink`. That link belongs to an advert, and sending an update tap there would be wrong.

When no store link is set, the prompt has nowhere to send the player. In that case `guncellemeGoster()` logs and returns, and the panel stays hidden. This keeps existing scenes, which have never set the field, showing nothing in the update case, as they do today. I deliberately do not fall through to the banner branch. A newer server version has always meant "no banner this launch", and other code or tests may rely on that. The only visible difference for such a scene is the log text. "Güncelleme Göster" is now written only when the prompt actually appears.

A prompt on every launch would nag. So `closeBanner()` in update mode stores two new PlayerPrefs keys: the dismissed server version under `istAtlananGuncellemeSurumu`, and the launch count at dismissal under `istGuncellemeKapatildigiGiris`. These keys are new and use the file's `ist` prefix. The existing `istOyunaGirisSayisi` key keeps its name and meaning. A new private `guncellemeAtlandi()` reads the two keys. It returns false when the stored version differs from `gameVersion`, so a newer server version always prompts again. It returns true forever when `guncellemeHatirlatmaAraligi` is 0 or less. Otherwise it returns true while `oyunaGirisSayisi - kapatildigiGiris` is below the interval.

Take interval 10, server version 1.3, app version 1.2. Suppose the player closes the prompt on launch 4. Under the current code, launches 4, 5 and 14 all log "Güncelleme Göster" and show nothing. Under the new code, launch 4 shows the prompt and the close stores 1.3 and 4. On launch 5 the difference is 1, so the prompt stays hidden. The same holds through launch 13, where the difference is 9. On launch 14 the difference is 10, which is not below 10, so the prompt shows again. If the server moves to 1.4 on launch 6, the stored 1.3 no longer matches and the prompt shows on launch 6.

The default for the stored version is 0 from `GetFloat`. It can never equal a `gameVersion` that reached this code, because `gameVersion` has to be strictly greater than the app version, which is at least 0. A fresh install therefore always sees the prompt once. Comparing floats with `!=` is safe here. The stored value is the same float that `TryParse` produced earlier, and PlayerPrefs keeps floats exactly, so a re-parse of the same server string matches.

Tapping the prompt must not count as dismissing it. A player who opens the store but does not install should see the prompt again on the next launch. So `bannerGoToLink()` in update mode opens `guncellemeLinki` and closes the panel without recording anything. That is why I split the shared shutdown into a private `paneliKapat()`. It hides the panel, clears `reklamiGoster`, clears `guncellemeModu` and calls `StopCoroutine`. `closeBanner()` does the recording when needed and then calls it. For the normal banner, `bannerGoToLink()` still opens `bannerLink` and calls `closeBanner()`. With `guncellemeModu` false there, nothing is stored, and the observable result matches today's.

The comment about clearing `reklamiGoster` ending the color loop described `closeBanner`'s old body. It moves onto `paneliKapat()`, which now holds that body. `closeBanner` gets its own comment about remembering a dismissed update. The `StopCoroutine (reklamAnimasyonu())` call stays as it is. The loop really ends through the flag check, as the comment says, and changing that is not part of this work.

In `guncellemeGoster()`, the image must not show a stale texture. Normally nothing was loaded yet, because the banner image is fetched only in the `else` branch. Still, I set `bannerTextureImgObj.sprite` to null and disable the image. Then the text and the alternating colors carry the prompt. `reklamiGoster` is set to true before `reklamAnimasyonu()` starts, because the coroutine exits at once when the flag is false. `bannerGoster()` is untouched. Its checks on link, text, interval and texture still apply only to real banners, and it can never run in the same launch as the prompt.

The remaining changes are comments. The header explains that a newer server version brings up the update prompt, unless no store link is set or the version was dismissed recently. In that case nothing shows. The short marker above the `guncellemeKontrol ()` call gets a line saying the prompt itself may decide to stay hidden. I do not touch the reply parsing, the interval modulo, the version regex or `istatistikTut`. The error message for unknown statistic names, which is checked elsewhere, stays exactly the same.

Tests should cover several cases. With no link set and a newer server version, the panel stays inactive. With a link set, the panel becomes active, the text equals the language-appropriate message and the image is disabled. After `closeBanner()` in update mode, the two new keys hold the version and the launch count. A later launch within the interval then leaves the panel hidden, and a launch at exactly the interval shows it again. A non-positive interval keeps it hidden indefinitely for that version. `bannerGoToLink()` in update mode must leave both keys unwritten. The existing launch-count assertion of 3 and the unknown-statistic message must still hold, since neither path is touched.

One open point is probably worth checking in the scenes. The close and link buttons should call the public methods directly rather than toggle the panel themselves. Otherwise a dismissal of the prompt would not be recorded. I expect they do, because `closeBanner()` is already the documented way to close the banner.

@@ -1,7 +1,10 @@
 /*
  * Counts app launches in PlayerPrefs, then posts the game name to a server and splits the reply on
  * <br/> into a version number and two banner sets. If the server version is newer than the app,
- * the update path runs. Otherwise a banner image is downloaded and shown when the launch count
+ * an update prompt that opens the store link set in the inspector is shown in the banner panel,
+ * unless no store link is set or the player closed the prompt for that version within the last
+ * guncellemeHatirlatmaAraligi launches; then nothing is shown. Otherwise a banner image is
+ * downloaded and shown when the launch count
  * fits the reply's interval. While the banner is up, two text colors alternate, and the banner can
  * open its link or be closed.
  */
@@ -36,6 +39,19 @@
 
 	float gameVersion;
 
+	// Store page opened by the update prompt; with no link the prompt is not shown.
+	public string guncellemeLinki;
+
+	public string guncellemeMetniTr = "Oyunun yeni bir sürümü çıktı! Güncellemek için dokun.";
+
+	public string guncellemeMetniEn = "A new version of the game is out! Tap to update.";
+
+	// Launches to wait before a closed update prompt is shown again for the same server version;
+	// 0 or less never shows it again for that version.
+	public float guncellemeHatirlatmaAraligi = 10f;
+
+	bool guncellemeModu = false;
+
 	void Start(){
 		
 		// The count is raised before it is read, so the first launch reads 1.
@@ -97,6 +113,8 @@
 		float.TryParse (gelenBilgiler [0], NumberStyles.Float, CultureInfo.InvariantCulture, out gameVersion);
 		
 		//GÜNCELLEME KONTROLÜ YAPIYORUZ
+		// A newer server version never shows a banner; the update prompt itself may still stay
+		// hidden when no store link is set or the version was closed recently.
 		if (guncellemeKontrol ()) {
 			
 			guncellemeGoster ();
@@ -176,6 +194,40 @@
 	
 	
 	/// <summary>
+	/// True when the player closed the update prompt for this server version and fewer than
+	/// guncellemeHatirlatmaAraligi launches have passed since; always true for that version when
+	/// the interval is 0 or less.
+	/// </summary>
+	private bool guncellemeAtlandi(){
+		
+		if (PlayerPrefs.GetFloat ("istAtlananGuncellemeSurumu") != gameVersion) {
+			
+			return(false);
+			
+		}
+		
+		if (guncellemeHatirlatmaAraligi <= 0) {
+			
+			return(true);
+			
+		}
+		
+		float kapatildigiGiris = PlayerPrefs.GetFloat ("istGuncellemeKapatildigiGiris");
+		
+		if (oyunaGirisSayisi - kapatildigiGiris < guncellemeHatirlatmaAraligi) {
+			
+			return(true);
+			
+		} else {
+			
+			return(false);
+			
+		}
+		
+	}
+	
+	
+	/// <summary>
 	/// Needs link, text, interval and a loaded texture; the sprite covers the whole texture with a
 	/// bottom-left pivot.
 	/// </summary>
@@ -209,22 +261,52 @@
 	
 	public void bannerGoToLink(){
 		
+		if (guncellemeModu) {
+			
+			// Going to the store is not a dismissal; the prompt comes back until the game is updated.
+			Application.OpenURL (guncellemeLinki);
+			
+			paneliKapat ();
+			
+			return;
+			
+		}
+		
 		Application.OpenURL (bannerLink);
 		
 		closeBanner();
 		
+	}
+	
+	/// <summary>
+	/// Closes the banner or the update prompt. Closing the update prompt remembers the server
+	/// version and the launch count, so the prompt waits guncellemeHatirlatmaAraligi launches.
+	/// </summary>
+	public void closeBanner(){
+		
+		if (guncellemeModu) {
+			
+			PlayerPrefs.SetFloat ("istAtlananGuncellemeSurumu", gameVersion);
+			PlayerPrefs.SetFloat ("istGuncellemeKapatildigiGiris", oyunaGirisSayisi);
+			PlayerPrefs.Save ();
+			
+		}
+		
+		paneliKapat ();
 	}
 	
 	/// <summary>
 	/// Clearing reklamiGoster ends the color loop, which checks the flag each time it restarts
 	/// itself.
 	/// </summary>
-	public void closeBanner(){
+	private void paneliKapat(){
 		
 		bannerPanelGO.SetActive(false);
 		
 		reklamiGoster = false;
 		
+		guncellemeModu = false;
+		
 		StopCoroutine (reklamAnimasyonu());		
 	}
 	
@@ -232,7 +314,36 @@
 	private void guncellemeGoster(){
 		
 		
+		if (string.IsNullOrEmpty (guncellemeLinki)) {
+			
+			Debug.Log ("Güncelleme linki girilmemiş, güncelleme gösterilmiyor.");
+			return;
+			
+		}
+		
+		if (guncellemeAtlandi ()) {
+			
+			Debug.Log ("Bu sürüm için güncelleme kapatılmış, şimdilik gösterilmiyor.");
+			return;
+			
+		}
+		
 		Debug.Log ("Güncelleme Göster");
+		
+		guncellemeModu = true;
+		
+		bannerPanelGO.SetActive(true);
+		
+		// The update prompt has no image of its own, so the banner image stays hidden.
+		bannerTextureImgObj.sprite = null;
+		
+		bannerTextureImgObj.enabled = false;
+		
+		bannerTextObj.text = dilKontrol () ? guncellemeMetniTr : guncellemeMetniEn;
+		
+		reklamiGoster = true;
+		
+		StartCoroutine (reklamAnimasyonu());
 		
 		
 	}
